Confirming a login bonus should happen exactly once. Today, tapping OK again while the first tap is still being processed starts the whole receipt a second time, so the reward may be granted twice. If receiving or saving fails, the waiting animation stays up and the window never closes. Extra taps should do nothing, and a failure should still leave the player with a usable screen.

OnOKClick is a coroutine that spreads its work over several frames: it shows the waiting animation, yields, calls Receive with the street, yields, saves, yields, then dismisses the animation and closes. Nothing records that this sequence is already under way. The only check at the top is for a null TargetBonus, and TargetBonus is not cleared along the way, so every further tap passes it and starts a parallel run over the same bonus.

Take a tap in frame 10 and another in frame 11. Under the present lines the first run receives in frame 11, saves in frame 12 and closes in frame 13, while the second receives in frame 12, saves in frame 13 and closes in frame 14. That is two Receive calls for one bonus. Whether Receive itself refuses a second call, or the waiting animation swallows taps, still has to be checked, but this coroutine should not depend on either. With an isReceiving flag, the second tap finds it true and ends at once, leaving one Receive, one save and one Close.

The flag raises the question of failure. If Receive throws in frame 11 today, the coroutine dies there, and neither Dismiss nor Close is ever reached. With the flag alone, the OK button would also be dead from then on. So the steps after the animation appears belong in a try with a finally that dismisses and closes. C# allows yield return inside a try that has only a finally, whereas a catch clause would not compile around these yields. The exception is not swallowed either, so it still surfaces as an error.

I considered clearing the flag on failure and keeping the window open for a retry. That is unsafe: if Receive succeeds and SavePlayerData throws, a retry would call Receive again, which is the very fault I want to remove. Closing is simpler, and a bonus that was never received is probably offered again, since the starting panel creates this window from a receivable bonus. For the same reason I never reset the flag: a tap that lands while the window is closing must not start over. This relies on each confirmation getting its own window, which fits how the starting panel goes through Create. I set the flag only after ShowWaitingAnimation has returned, so a failure there leaves the window tappable, as it is now. No yield lies between the check and the assignment, so no other tap can slip in.

The null-bonus path still just closes, and a single successful tap keeps its order and frame spacing. A test should start the coroutine twice on one window and expect one Receive and one save, then make Receive throw and expect the animation dismissed, the window closed and no save. A third case, with the save throwing, should also end dismissed and closed after exactly one Receive.

@@ -58,6 +58,11 @@
     public LSSpriteImage spriteCoin;
     public LSSpriteImage spriteHeart;
     public LSSpriteImage spriteMarble;
+
+    /// <summary>
+    /// Set once OK has been accepted and never reset, so one window receives its bonus only once.
+    /// </summary>
+    private bool isReceiving;
 
     protected override IEnumerator OnShow()
     {
@@ -123,22 +128,35 @@
             yield break;
         }
 
+        // The steps below span several frames, so OK can be tapped again before they finish.
+        if (this.isReceiving)
+        {
+            yield break;
+        }
+
         // Display UI wainting
         LoadingAnimationMetaData loadingAnim = LoadingAnimationManager.Instance.ShowWaitingAnimation();
+        this.isReceiving = true;
 
-        // Each yield lets a frame pass between showing the animation, receiving the bonus and
-        // saving.
-        yield return null;
+        try
+        {
+            // Each yield lets a frame pass between showing the animation, receiving the bonus and
+            // saving.
+            yield return null;
 
-        var gameContext = LSGameManager.GameContext;
-        // Receive is given the street of the current game context.
-        this.TargetBonus.Receive(gameContext.Street);
-        yield return null;
+            var gameContext = LSGameManager.GameContext;
+            // Receive is given the street of the current game context.
+            this.TargetBonus.Receive(gameContext.Street);
+            yield return null;
 
-        LSGameManager.Instance.SavePlayerData();
-        yield return null;
-
-        loadingAnim.Dismiss();
-        this.Close();
+            LSGameManager.Instance.SavePlayerData();
+            yield return null;
+        }
+        finally
+        {
+            // Also runs when receiving or saving throws, so the player is not left waiting.
+            loadingAnim.Dismiss();
+            this.Close();
+        }
     }
 }
